GA_Leaderboard fills its seven fields in two places: once from a server dictionary and once from the stored pipe-delimited line. The two lists must be kept in step by hand. Both entry points should share one field-filling path so they cannot drift apart.

LeaderboardFromDictionary creates a GA_Leaderboard and assigns all seven fields from the dictionary keys "shortName", "id", "description", "unitSingle", "unitPlural", "format" and "decimals". It runs id and decimals through TBUtilities.IntFromString. CreateFromString does the same assignments from the segments of data.Split('|'), again parsing segment 0 and segment 6. The code that fills an instance therefore exists twice. Adding or reordering a field means touching both lists and WriteToString, and nothing forces them to agree. The program saves dictionary rows with WriteToString and later reads them back with CreateFromString, so any mismatch breaks that round trip without any error.

I want one private static helper, FromSegments, that takes a string array in the order WriteToString writes it and owns all seven assignments and both integer parses. CreateFromString becomes a single call on data.Split('|'). LeaderboardFromDictionary builds the array from its dictionary casts, placing each key at the index of its segment, and hands it to the same helper. I could instead give the class a seven-argument constructor. But the public parameterless constructor has to stay, and the segment array is already the natural shape of the stored format, so a helper over that array is the smallest change. The stored format, the public names and every result stay as they are.

Each dictionary value is still cast with (string) exactly as now, so the doc comment about casting and parsing stays true. The casts now all happen before IntFromString parses id, where today id is parsed before the later casts. Probably only a row that is malformed in two ways at once would notice. A line with fewer than seven segments still fails on indexing, now inside the helper.

For a row with id "3", shortName "laps", description "Fastest Lap", units "lap"/"laps", format "F" and decimals "2", both paths today give id 3, decimals 2 and "3|laps|Fastest Lap|lap|laps|F|2" from WriteToString. With the shared helper they give the same values. A test should pin the dictionary→string→object round trip field by field, plus FormatScore(12345) giving "123.45" on the result.

@@ -28,17 +28,15 @@
 	/// </summary>
 	public static GA_Leaderboard LeaderboardFromDictionary (IDictionary data)
 	{
-		GA_Leaderboard retVal = new GA_Leaderboard();
-		
-		retVal.referenceName	= (string)data["shortName"];
-		retVal.id				= TBUtilities.IntFromString((string)data["id"]);
-		retVal.displayName		= (string)data["description"];
-		retVal.unitSingle		= (string)data["unitSingle"];
-		retVal.unitPlural		= (string)data["unitPlural"];
-		retVal.format			= (string)data["format"];
-		retVal.decimals			= TBUtilities.IntFromString((string)data["decimals"]);
-		
-		return retVal;
+		return FromSegments(new string[] {
+			(string)data["id"],
+			(string)data["shortName"],
+			(string)data["description"],
+			(string)data["unitSingle"],
+			(string)data["unitPlural"],
+			(string)data["format"],
+			(string)data["decimals"]
+		});
 	}
 	
 	public string WriteToString()
@@ -58,8 +56,15 @@
 	/// </summary>
 	public static GA_Leaderboard CreateFromString(string data)
 	{
+		return FromSegments(data.Split('|'));
+	}
+	
+	/// <summary>
+	/// Fills every field from seven values in the order WriteToString writes them.
+	/// </summary>
+	static GA_Leaderboard FromSegments(string[] segments)
+	{
 		GA_Leaderboard retVal 	= new GA_Leaderboard();
-		String[] 	   segments	= data.Split('|');
 		
 		retVal.id 				= TBUtilities.IntFromString(segments[0]);
 		retVal.referenceName 	= segments[1];
